Saving a new CSS entry is not all or nothing. The row is created first and its CSS text is written afterwards in a separate transaction, so a failure while writing the text leaves a row with no CSS linked to the HTML template. There is also no way to save all the CSS of one template together: callers must save and delete entry by entry, and a failure halfway leaves a mixed set. A new entry should be stored completely or not at all, and one call should bring a template's whole CSS set in line with a given list, under the same guarantee.

The weakness is in how Insere and Alterar divide the work. Insere takes a generated number, runs an insert that carries only ID and ID_HTML, and then calls Alterar, which opens a transaction, writes the CSS as a CLOB and commits. The insert runs before BeginTrasaction and is handed no transaction, so the rollback inside Alterar only covers the update.

Take a model with Id 0, IdHtml 7 and some CSS text, and suppose the generator answers 41. Today the insert stores row 41 for template 7 with no CSS. If the CLOB update then fails, Alterar rolls back its update and rethrows. The caller sees the exception, but row 41 most likely stays, because nothing in that rollback refers to it. Even a failure in BeginTrasaction itself has the same effect.

That leftover row matters because it is linked to a real template. GerTemplateHtmlModulo reads the CSS rows of a template through ObterListaHtml, so an empty entry would be picked up along with the good ones. A retry does not clean it up unless the caller reuses the same object, whose Id has already become 41. A caller that sends Id 0 again gets another row.

The second gap has the same root. A template can own several CSS rows, yet the only saving operation takes one model at a time. Bringing a template from one set to another means several calls to Atualizar and Deleta, each standing alone. If the third of four calls fails, the template is left with a mixture of old and new rows that nobody asked for.

Both needs are met by one place that owns the transaction. I want a private method, Grava, that receives the rows to insert, the rows to update and the IDs to delete, opens the transaction once, passes it to every Execute, and commits at the end. Insere and Alterar become thin callers with a single model, and the new public AtualizarListaHtml calls it with everything it has worked out.

A smaller fix would be to give Insere its own transaction and repeat the CLOB update there. That would mend the single insert but leave two copies of the begin, commit and rollback sequence, and the list operation would need a third. Calling Alterar from inside an outer transaction is no better: it would begin a second transaction on the same DbContext, and whether that is allowed still has to be checked. Handing over lists avoids the question.

I keep the insert and the CLOB write as two statements. Folding the CSS into the insert would probably work, but DbContextClobParameter is only used with an update here, and atomicity does not depend on merging them. Inside Grava the new rows go in with their key columns, and then one loop writes the CSS of new and existing rows alike, with the same update text and parameters as now.

AtualizarListaHtml starts with the same template check as Atualizar, so I move that check into ValidaTemplateHtml and have both call it. The BeltaroException, its message and the code 412 stay as they are, and so does the use of the parameterless GerTemplateHtmlModulo constructor. For both methods, the check happens before anything is written.

To sort the entries, I load the IDs the template already has into a HashSet and remove each one as an entry claims it. A successful Remove means an update; otherwise the entry is new. Whatever is left at the end has no entry and is deleted. A second entry repeating an Id finds it already taken, so it becomes a row of its own rather than silently overwriting the first. An empty list leaves every ID unclaimed and therefore clears the template's CSS.

An Id that exists but belongs to another template also counts as new. That is deliberate: the update filters on ID alone, so accepting such an Id would change another template's text. It also matches the rule in Atualizar that an unknown Id is discarded in favour of a generated one. Each entry's IdHtml is set from the argument, so an entry cannot end up attached to a different template.

Generated numbers need care. All of them are requested before any new row is written, and if BuscaProximoNumero derives its answer from the table, two requests in a row may return the same value. I do not know that it works this way, so I take the larger of its answer and the previous new ID plus one. If it hands out a fresh number each time, that rule leaves its answers alone. Insere uses the number exactly as received, since it only needs one.

As an example, template 7 owns rows 5 and 6, and the list holds an entry with Id 5 followed by two with Id 0. If the generator answers 41 both times, the new entries receive 41 and 42. Grava deletes 6, inserts 41 and 42, writes the CSS of all three remaining rows, and commits. If the text of 42 fails, the whole transaction rolls back, so rows 5 and 6 stay as they were and neither 41 nor 42 exists. The single insert from earlier behaves likewise: a failed write no longer leaves row 41 behind.

The models are still modified before the write, as Insere does today, so after a failure an entry can carry a generated ID that has no row. Sending the same list again is normally harmless: that ID is not among the template's rows, so the entry is treated as new and numbered again. Atualizar keeps its signature and return value, so the controller that saves through it needs no change. The header comment describes the old two-step insert and has to be rewritten. Concat and Select also need System.Linq.

Tests should force the CLOB write to fail on a new entry and confirm that no row remains. For the list, they should cover an update, insert and delete in one call, an empty list, a repeated Id, an Id owned by another template, and two new entries while the generator repeats its number. A failure on the last entry should leave the earlier set intact, and a missing template should still give code 412 with nothing written.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes rows of GER_TEMPLATE_CSS, each holding one CSS text linked to an HTML
  * template through ID_HTML. Atualizar is the save path: it first checks through
  * GerTemplateHtmlModulo that the linked template exists, then updates the row if its ID is found
- * or inserts a new one otherwise. Inserting takes two steps: Insere creates the row with a
- * generated ID and no CSS, then Alterar writes the CSS as a CLOB inside a transaction. Each query
+ * or inserts a new one otherwise. AtualizarListaHtml saves the whole CSS set of one template and
+ * deletes the rows left out of it. Both write through Grava, which runs everything in a single
+ * transaction: a new row goes in without CSS and then receives it as a CLOB. Each query
  * aliases its columns to the model's property names so DbContext can map the rows.
  */
 using MelveLin.DTO.Models.Geral;
@@ -13,6 +14,7 @@
 using MelveLin.Infra.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Geral
 {
@@ -75,69 +77,132 @@
         /// </summary>
         public int Atualizar(GerTemplateCssModel parametros)
         {
+            ValidaTemplateHtml(parametros.IdHtml);
+
+            if (this.ExisteRegistro(parametros.Id))
+            {
+                Alterar(parametros);
+            }
+            else
+            {
+                return Insere(parametros);
+            }
+
+            return parametros.Id;
+        }
+
+        private int Insere(GerTemplateCssModel model)
+        {
+            // The generated number overwrites model.Id, and the caller's object carries the new ID
+            // afterwards.
+            model.Id = ProximoId();
+
+            Grava(new List<GerTemplateCssModel> { model }, new List<GerTemplateCssModel>(), new List<int>());
+
+            return model.Id;
+        }
+
+        private int ProximoId()
+        {
+            var funcoesGerais = new FuncoesGerais();
+            return funcoesGerais.BuscaProximoNumero(1, 1, "GER_TEMPLATE_CSS", "ID", 1, "", 0);
+        }
+
+        private void Alterar(GerTemplateCssModel model)
+        {
+            Grava(new List<GerTemplateCssModel>(), new List<GerTemplateCssModel> { model }, new List<int>());
+        }
+
+        /// <summary>
+        /// Deletes, inserts and updates the given rows in one transaction, so either all of it is
+        /// stored or none. The models in inclusoes must already carry their new IDs.
+        /// </summary>
+        private void Grava(List<GerTemplateCssModel> inclusoes, List<GerTemplateCssModel> alteracoes, IEnumerable<int> exclusoes)
+        {
+            // Commit and rollback are called on DbContext without the transaction object, so they
+            // act on the transaction it holds.
+            var dbTransaction = DbContext.BeginTrasaction();
+
+            try
+            {
+                foreach (var Id in exclusoes)
+                {
+                    DbContext.Execute("Delete from GER_TEMPLATE_CSS Where ID = :Id",
+                        new { Id }, transaction: dbTransaction);
+                }
+
+                foreach (var model in inclusoes)
+                {
+                    DbContext.Execute("Insert into GER_TEMPLATE_CSS (ID, ID_HTML) Values (:Id, :IdHtml)",
+                        new { model.Id, model.IdHtml }, transaction: dbTransaction);
+                }
+
+                // The new rows have only their key columns so far; their CSS is written here too.
+                foreach (var model in inclusoes.Concat(alteracoes))
+                {
+                    DbContext.Execute("Update GER_TEMPLATE_CSS set CSS = :Css where ID = :Id ",
+                        new { model.Id, Css = new DbContextClobParameter(model.Css) }, transaction: dbTransaction);
+                }
+
+                DbContext.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                DbContext.RollbackTransaction();
+                // Rethrows after rollback so the caller still sees the original exception.
+                throw;
+            }
+        }
+
+        public bool ExisteRegistro(int Id)
+        {
+            // Passes the table, filter and bound parameter to the base class's ExisteRegistro.
+            return ExisteRegistro("GER_TEMPLATE_CSS", "ID = :Id", new { Id });
+        }
+
+        private void ValidaTemplateHtml(int IdHtml)
+        {
             // Built with the parameterless constructor, so the check does not receive this
             // module's DbContext.
             var templateHtmlModulo = new GerTemplateHtmlModulo();
-            if (!templateHtmlModulo.ExisteRegistro(parametros.IdHtml))
+            if (!templateHtmlModulo.ExisteRegistro(IdHtml))
             {
                 throw new BeltaroException("Não existe template HTML cadastrado para este CSS.", null, 412);
             }
-
-            if (this.ExisteRegistro(parametros.Id))
-            {
-                Alterar(parametros);
-            }
-            else
-            {
-                return Insere(parametros);
-            }
-
-            return parametros.Id;
-        }
-
-        private int Insere(GerTemplateCssModel model)
-        {
-            var funcoesGerais = new FuncoesGerais();
-            // The generated number overwrites model.Id, and the caller's object carries the new ID
-            // afterwards.
-            model.Id = funcoesGerais.BuscaProximoNumero(1, 1, "GER_TEMPLATE_CSS", "ID", 1, "", 0);
-
-            var sSql = @"Insert into GER_TEMPLATE_CSS (ID, ID_HTML) Values (:Id, :IdHtml)";
-
-            // Only the key columns go in here; the CSS text is written by Alterar as a CLOB
-            // parameter on the row just created.
-            DbContext.Execute(sSql, new { model.Id, model.IdHtml });
-
-            Alterar(model);
-
-            return model.Id;
-        }
-
-        private void Alterar(GerTemplateCssModel model)
-        {
-            // Commit and rollback are called on DbContext without the transaction object, so they
-            // act on the transaction it holds.
-            var dbTransaction = DbContext.BeginTrasaction();
-
-            try
-            {
-                DbContext.Execute("Update GER_TEMPLATE_CSS set CSS = :Css where ID = :Id ",
-                    new { model.Id, Css = new DbContextClobParameter(model.Css) }, transaction: dbTransaction);
-
-                DbContext.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                DbContext.RollbackTransaction();
-                // Rethrows after rollback so the caller still sees the original exception.
-                throw;
-            }
-        }
-
-        public bool ExisteRegistro(int Id)
-        {
-            // Passes the table, filter and bound parameter to the base class's ExisteRegistro.
-            return ExisteRegistro("GER_TEMPLATE_CSS", "ID = :Id", new { Id });
+        }
+
+        /// <summary>
+        /// Makes the CSS rows of one HTML template match listaCss, all or nothing: an entry whose
+        /// Id is a row of that template updates it, any other entry becomes a new row, and rows
+        /// without an entry are deleted. The entries receive IdHtml and, when new, their ID.
+        /// </summary>
+        public void AtualizarListaHtml(int IdHtml, List<GerTemplateCssModel> listaCss)
+        {
+            ValidaTemplateHtml(IdHtml);
+
+            var idsRestantes = new HashSet<int>(ObterListaHtml(IdHtml).Select(x => x.Id));
+            var inclusoes = new List<GerTemplateCssModel>();
+            var alteracoes = new List<GerTemplateCssModel>();
+            var ultimoId = 0;
+
+            foreach (var css in listaCss)
+            {
+                css.IdHtml = IdHtml;
+
+                // A second entry with the same Id finds it already removed and becomes a new row.
+                if (idsRestantes.Remove(css.Id))
+                {
+                    alteracoes.Add(css);
+                    continue;
+                }
+
+                // No new row is written yet, so the generator may answer the same number again.
+                css.Id = Math.Max(ProximoId(), ultimoId + 1);
+                ultimoId = css.Id;
+                inclusoes.Add(css);
+            }
+
+            Grava(inclusoes, alteracoes, idsRestantes);
         }
 
         public void Deleta(int Id)
